Looking up a state's FIPS code for a return header with a code the table does not hold fails with the stock dictionary error. That error says nothing about FIPS codes or what a valid code looks like, and an unset state fails just as vaguely. Make both failures say what was being looked up, quote the offending code if there is one, and hint at the fix. Exception types and successful lookups must stay as they are, and existing builders must still compile unchanged.

StateFIPSCodes is a plain Dictionary<string, string> keyed by two-letter state code, and its comment says it feeds the FIPSCode of the return headers. Anyone who indexes it gets the stock dictionary behaviour: a KeyNotFoundException for an unknown key and an ArgumentNullException for null. On the older .NET Framework the first message says only that the given key was not present in the dictionary. Newer runtimes quote the key, but neither says that a state FIPS code was wanted. Whoever reads that failure has to walk the stack trace to learn that the state was wrong.

Several builders derive from DradelorBase, and the table is protected, so the lookups probably sit in derived builders or in other parts of this partial class. A separate lookup method would help only the callers that move over to it, and every existing index expression would keep the vague message. I would rather improve the index expression itself, so I give the table its own small type, FIPSCodeTable, which inherits from Dictionary<string, string> and hides the indexer with one that explains its failures. The collection initializer goes through the inherited Add, so the entries need no change.

The exception types stay the same on purpose. A caller that catches KeyNotFoundException today must still catch it, and a null key must still give ArgumentNullException with the parameter name key. Only the message text differs. I also don't want to return an empty string or a default for an unknown state, because that would put a blank code into a filing header and hide the mistake. Nor do I want to upper-case or trim the code, since that would make lookups succeed that fail today, which is a different decision.

Take "IL": it returns "17" now and returns "17" afterwards. Take "il": the default comparer is case-sensitive, so the present table throws the stock error. The new indexer throws a KeyNotFoundException that reads "No FIPS code is known for state 'il'. Expected an upper-case two-letter state or territory code such as 'IL'." A jurisdiction string such as "US-IL" passed by mistake fails the same way and is quoted in full. With null, the message says that no state code was given for the FIPS code lookup and suggests setting the builder's state first. The null check has to come before TryGetValue, which would otherwise throw its own generic ArgumentNullException.

Hiding an indexer is resolved at compile time, and that has two consequences. Code that holds the table in a variable typed as Dictionary<string, string> still compiles but gets the stock messages, which is no worse than today. Builders in other assemblies have to be rebuilt along with the base class, because the type of the protected field changes. Since the field is protected, the new type must be at least protected as well. I keep a setter that passes straight to the base, so assignment through the indexer also still compiles. TryGetValue and ContainsKey are inherited untouched. ArgumentNullException needs the System namespace imported.

A test can reach the table through a small class derived from DradelorBase. It should pin that "IL" gives "17", that "il" throws KeyNotFoundException with 'il' in the message, and that null throws ArgumentNullException with ParamName equal to key. One more check that TryGetValue on an unknown code returns false without throwing would guard the quiet path.

@@ -6,6 +6,7 @@
  * must be set before any totals or date helpers run. Static tables supply federal wage column
  * names, optional federal EFW2 field names and state FIPS codes.
  */
+using System;
 using FileHelpers;
 using Syvetix.EFP;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
         public static List<string> FederalWageColumns = new List<string> { "FederalWages", "FederalTaxWithheld", "SocialSecurityWages", "SocialSecurityTaxWithheld", "MedicareWages", "MedicareTaxWithheld", "SocialSecurityTips", "AllocatedTips", "DependentCareBenefits", "NonQualifiedPlan457", "NonQualifiedPlanNot457", "StatutoryEmployeeIndicator", "RetirementPlanIndicator", "ThirdPartySickPayIndicator", "Box12A", "Box12B", "Box12C", "Box12D", "Box12E", "Box12F", "Box12G", "Box12H", "Box12J", "Box12K", "Box12L", "Box12M", "Box12N", "Box12P", "Box12Q", "Box12R", "Box12S", "Box12T", "Box12V", "Box12Y", "Box12Z", "Box12AA", "Box12BB", "Box12CC", "Box12DD", "Box12W" };
         public static List<string> OptionalFederalEFW2Fields = new List<string> { "AllocatedTips", "Box12A", "Box12B", "Box12R", "Box12S", "Box12T", "Box12M", "Box12N", "Box12Z", "Box12CC", "Box12EE", "Box12GG", "Box12HH", "PuertoRicoWages", "PuertoRicoCommissions", "PuertoRicoAllowances", "PuertoRicoTips", "PuertoRicoTaxWithheld", "RetirementFundAnnualContributions", "VIGuamOtherWages", "VIGuamOtherTaxWithheld" };
         /// <summary>
-        /// State FIPS code by two-letter state code, for the return headers' FIPSCode.
+        /// State FIPS code by two-letter state code, for the return headers' FIPSCode. Indexing it
+        /// with an unknown code throws a KeyNotFoundException that quotes the code.
         /// </summary>
-        protected static readonly Dictionary<string, string> StateFIPSCodes = new Dictionary<string, string>
+        protected static readonly FIPSCodeTable StateFIPSCodes = new FIPSCodeTable
         {
             { "AL", "01" }, { "AK", "02" }, { "AZ", "04" }, { "AR", "05" }, { "CA", "06" }, { "CO", "08" }, { "CT", "09" }, { "DE", "10" }, { "DC", "11" }, { "FL", "12" },
             { "GA", "13" }, { "HI", "15" }, { "ID", "16" }, { "IL", "17" }, { "IN", "18" }, { "IA", "19" }, { "KS", "20" }, { "KY", "21" }, { "LA", "22" }, { "ME", "23" },
@@ -49,6 +51,34 @@
         };
         
 
+        /// <summary>
+        /// FIPS codes keyed by two-letter state code. The indexer throws the same exception types as
+        /// a plain dictionary, but its messages say which lookup failed and for which state.
+        /// </summary>
+        protected class FIPSCodeTable : Dictionary<string, string>
+        {
+            public new string this[string key]
+            {
+                get
+                {
+                    // Checked first because TryGetValue would throw its own generic message for null.
+                    if (key == null)
+                    {
+                        throw new ArgumentNullException("key", "No state code was given for the FIPS code lookup. Set the builder's state first.");
+                    }
+
+                    string fipsCode;
+                    if (!TryGetValue(key, out fipsCode))
+                    {
+                        throw new KeyNotFoundException(string.Format("No FIPS code is known for state '{0}'. Expected an upper-case two-letter state or territory code such as 'IL'.", key));
+                    }
+
+                    return fipsCode;
+                }
+                set { base[key] = value; }
+            }
+        }
+
         public DradelorBase()
         {
             // Created here so the error-adding methods can append without a null check.
